The money list shows a single "Buying Power" figure and nothing else. There is no way to see how much of it came from deposits, how much went out as withdrawals, what dividends contributed, or what fees were paid. Even though every entry records which broker it belongs to, the figure also can't be split by broker, and money held at different brokers is not interchangeable. Tapping the buying power line should open a summary of those per-type sums, fees paid and each broker's share. The shown total and the list must behave exactly as today.

Today Load rereads the list through Manager.GetMoneys, walks it once and folds every entry into one double. The sign rule is that a Type of "Withdrawal" subtracts and anything else adds. Net is converted with Convert.ToDouble, and an empty string counts as zero. The result is formatted with thousands separators only when its absolute value exceeds 999, and it is written into txtotal as "Buying Power: ₱" followed by the number. Nothing else is derived from the list. Each saved entry already carries Amount, Fees, Net, StockCode, Broker and Brokername, yet the screen shows nothing beyond one sum and the adapter rows.

That is a real gap for this screen's job. Buying power is only useful if you know where it sits: a peso at one broker cannot buy stock at another. The Add dialog goes to the trouble of cycling through the configured brokers and stores both the index and the name on every entry. Fees are stored separately from Net, but once Net is computed nobody sees the fee sum again. The data for a breakdown is already there; only the view is missing.

I want a tap on the total line to open a dialog. It should list the net sum per type, the fees paid, the overall total, and a signed total per broker. The list and the total line keep their current look. The only new interaction is the tap on txtotal, which today has no handler, so nothing existing competes for it.

The breakdown has to agree with the figure on screen. The cleanest way to guarantee that is to stop keeping the arithmetic inline in Load and pull it into small helpers that both paths call. The first parses an amount string with the same empty-means-zero rule. The second applies the withdrawal sign to an entry's Net. The third formats a number with the same "0,0.00" versus "0.00" choice around 999. Load then sums the signed nets and formats through the helper. Its output is character for character what it is now, because the helpers hold exactly the expressions that were inline. Convert.ToDouble(null) returns 0, so a null Net behaves as it did. The comments about the sign rule and about 1234.5 showing as 1,234.50 move with the code they describe.

I considered computing the breakdown inside Load and caching it in fields. That would pay for the extra sums on every refresh, including the refreshes triggered after every save and every delete, for a dialog most people rarely open. Computing on demand from the moneys field is cheap, since it is one pass over a list that is already in memory. It also matches what is on screen by construction: moneys is exactly the list the last Load assigned and rendered.

I also considered grouping brokers by the stored Broker index instead of Brokername. The index is fragile. The Add code counts only non-empty names among broker1 to broker5, so blanking or filling a slot in Settings shifts every later index. An entry saved as index 1 can silently start to mean a different broker. Brokername is frozen at save time, so grouping by it keeps old entries with the broker they were actually made at, even after a rename. Entries saved with no broker store an empty name. They get their own "No broker" group instead of vanishing. A broker literally named "No broker" would share that group, but that seems an acceptable corner.

For types, I list the three choices from the types array first, in menu order, so the layout is stable and a type with no entries still shows as zero. An entry with a Type outside that array is still counted positive by Load, so it must appear in the breakdown too, or the per-type sums would not add up to what the user sees. Any such type is appended after the known ones in order of first appearance, and an empty or null Type is shown as "Other". Broker groups are likewise listed in order of first appearance in moneys. That follows the list order the user already sees, without a sort that would make the order jump around after an add.

The per-type lines show plain sums of Net without the sign. A line reading "Withdrawal: ₱250.00" is clearer than "Withdrawal: ₱-250.00", since the label already says the direction. The broker lines and the total line, by contrast, use the signed net, because they answer "how much can I spend there". The total shown in the dialog comes from the same signed sum as Load, so it matches the screen exactly.

Fees are parsed with the same empty-means-zero helper. Entries created through Add always store "0.00" or a number, but older rows may plausibly hold an empty string, and the helper copes with both. Fees are shown as a separate line and are not subtracted again, because Net already has them taken out. Subtracting twice would make the breakdown disagree with the total.

With an empty list the dialog would otherwise show a row of zeros and an empty broker section. A short "No entries yet." message reads better there. The dialog uses the same AlertDialog.Builder with MyAlertDialogStyle as the add chooser, so it looks like the rest of the screen. It has a single OK button that only dismisses.

Take an example with three entries. The first is a Deposit with Net "985.00", Fees "15.00" and Brokername "A". The second is a Withdrawal with Net "250.00", Fees "0.00" and Brokername "A". The third is a Dividend with Net "1500.00", Fees "0.00" and Brokername "B". Today the screen shows "Buying Power: ₱2,235.00", since 985 − 250 + 1500 is 2235, and tapping it does nothing. After the change the same line appears unchanged. Tapping it shows Deposit ₱985.00, Withdrawal ₱250.00, Dividend ₱1,500.00, Fees paid ₱15.00 and Total ₱2,235.00, then under "By broker:" A at ₱735.00 and B at ₱1,500.00. Now take a single Withdrawal of Net "250.00" with no broker. The screen shows "Buying Power: ₱-250.00" before and after. The breakdown lists Withdrawal ₱250.00 with zero for the other types, Total ₱-250.00, and "No broker: ₱-250.00".

Beyond the new method and helpers, a few other things need changing. OnCreate gets the click wiring on txtotal. The Load body shrinks to use the helpers. The class summary and the header comment need a sentence saying the total line opens a breakdown and that moneys is also read by it. The header currently says moneys is shared only between Load and the adapter's handlers, which would become false. Nothing called from outside changes. The activity is still started by a plain Intent, and its public surface is only OnBackPressed.

A test should pin down several things. The total text must stay byte-identical for values around the 999 boundary and for negatives. The per-broker signed sums must add up to the displayed total. Entries with empty Net or Fees must count as zero. An unknown Type must appear as its own line and still be counted positive. Entries without a broker name must land in the "No broker" group.

@@ -3,7 +3,9 @@
  * deletes entries through dialogs. OnCreate wires the buttons and calls Load once. Load is the
  * single refresh point: it rereads the list, recomputes the total and attaches a new adapter. The
  * save callback in Add and the confirm callback in Delete both call it afterwards. The moneys
- * field is shared between Load and the adapter's click handlers, which index into it by position.
+ * field is shared between Load and the adapter's click handlers, which index into it by position,
+ * and ShowBreakdown, which a tap on the total opens and which sums the same list by type and
+ * by broker with the same sign rule and formatting as Load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Buying power: deposits, withdrawals and dividends with their running total. Add with the
-    /// add button; a tap or a long press deletes an entry after a confirmation.
+    /// add button; a tap or a long press deletes an entry after a confirmation. A tap on the total
+    /// opens a breakdown by type, fees paid and broker.
     /// </summary>
     [Activity(Label = "MoneyListActivity")]
     public class MoneyListActivity : Activity
@@ -56,29 +59,92 @@
                     .Show();
             };
             btnback.Click += (s, e) => OnBackPressed();
+            txtotal.Click += (s, e) => ShowBreakdown();
             Load();
         }
 
         private void Load()
         {
             moneys = Manager.GetMoneys();
-            // Deposits and dividends add to the total, withdrawals take from it.
             double total = 0;
             foreach (Money item in moneys)
             {
-                // An empty Net counts as zero.
-                double net = item.Net != "" ? Convert.ToDouble(item.Net) : 0;
-                total += item.Type == "Withdrawal" ? -net : net;
-            }
-            // Totals above 999 in either direction get thousands separators: 1234.5 shows as
-            // 1,234.50, while -250 shows as -250.00.
-            txtotal.Text = "Buying Power: ₱" + (Math.Abs(total) > 999 ? total.ToString("0,0.00") : total.ToString("0.00"));
+                total += SignedNet(item);
+            }
+            txtotal.Text = "Buying Power: ₱" + FormatAmount(total);
 
             var adapter = new StockListAdapterMoney(this, moneys);
             // Handlers read moneys at click time, so they index the list this Load just assigned.
             adapter.ItemClick += (s, position) => Delete(moneys[position]);
             adapter.ItemLongClick += (s, position) => Delete(moneys[position]);
             rv.SetAdapter(adapter);
+        }
+
+        // An empty string counts as zero, as for an empty Net or Fees.
+        private static double ParseAmount(string value)
+        {
+            return value != "" ? Convert.ToDouble(value) : 0;
+        }
+
+        // Deposits and dividends add to the total, withdrawals take from it.
+        private static double SignedNet(Money item)
+        {
+            double net = ParseAmount(item.Net);
+            return item.Type == "Withdrawal" ? -net : net;
+        }
+
+        // Totals above 999 in either direction get thousands separators: 1234.5 shows as
+        // 1,234.50, while -250 shows as -250.00.
+        private static string FormatAmount(double value)
+        {
+            return Math.Abs(value) > 999 ? value.ToString("0,0.00") : value.ToString("0.00");
+        }
+
+        private void ShowBreakdown()
+        {
+            // Sums come from the list the last Load read, so they match the total shown.
+            var byType = new Dictionary<string, double>();
+            var byBroker = new Dictionary<string, double>();
+            var typeOrder = new List<string>(types);
+            var brokerOrder = new List<string>();
+            double fees = 0, total = 0, sum;
+            foreach (Money item in moneys)
+            {
+                // Types outside the menu still count toward the total, so they get a line too.
+                string type = string.IsNullOrEmpty(item.Type) ? "Other" : item.Type;
+                if (!typeOrder.Contains(type)) { typeOrder.Add(type); }
+                byType[type] = (byType.TryGetValue(type, out sum) ? sum : 0) + ParseAmount(item.Net);
+                // Net already has the fees taken out; they are shown, not subtracted again.
+                fees += ParseAmount(item.Fees);
+                total += SignedNet(item);
+                // Entries keep the broker name from when they were saved, so a broker renamed or
+                // cleared in Settings does not move old entries to another group.
+                string brokername = string.IsNullOrEmpty(item.Brokername) ? "No broker" : item.Brokername;
+                if (!brokerOrder.Contains(brokername)) { brokerOrder.Add(brokername); }
+                byBroker[brokername] = (byBroker.TryGetValue(brokername, out sum) ? sum : 0) + SignedNet(item);
+            }
+
+            // Type lines show plain sums; broker lines and the total are signed like Load.
+            var lines = new List<string>();
+            foreach (string type in typeOrder)
+            {
+                byType.TryGetValue(type, out sum);
+                lines.Add(type + ": ₱" + FormatAmount(sum));
+            }
+            lines.Add("Fees paid: ₱" + FormatAmount(fees));
+            lines.Add("Total: ₱" + FormatAmount(total));
+            lines.Add("");
+            lines.Add("By broker:");
+            foreach (string name in brokerOrder)
+            {
+                lines.Add(name + ": ₱" + FormatAmount(byBroker[name]));
+            }
+
+            new AlertDialog.Builder(this, Resource.Style.MyAlertDialogStyle)
+                .SetTitle("Buying Power")
+                .SetMessage(moneys.Count == 0 ? "No entries yet." : string.Join("\n", lines))
+                .SetPositiveButton("OK", (d, ee) => { })
+                .Show();
         }
 
         private void Add(string type)
